When an MSI package finishes with code 1641, meaning the installer has already initiated a restart, the bootstrapper does not recognise it as restart-related. Only 3010 is recognised for MSI results, so a restart under way goes unreported as such. A 1641 result should be reported and handled exactly as 3010 is today, including the restart-now-or-later flag staying false. All other codes keep their current outcome.

For an MsiResultLowLevelError, the detector obtains the MSI code through FindMsiErrorCode and compares it with a single value, rebootRequiredErrorCode, which is 3010. Windows Installer has two success codes that concern a restart, though: 3010 says one is still required, and 1641 says the installer has already initiated one. The second is absent here, while the constants for the event codes do include systemRebootInitiated2 and systemRebootInitiated3. So the idea of an initiated restart is known to this class, just not for MSI results.

With a code of 1641, the present comparison is 1641 == 3010, which is false, so detected keeps its initial false and no reboot error comes from this detector. With the new lines, 1641 reaches the same arm as 3010, detected becomes true and restartNowOrLater stays at the false it is given at the top. For 3010 the outcome is the same before and after: a match with the flag false. A code such as 1603, an ordinary fatal failure, matches neither value in either form and stays undetected here.

The flag needs a deliberate choice, because the event side could suggest setting it to true for an initiated restart. I keep it false for 1641. Its name suggests that the user is offered a choice between restarting now and later, and once the installer has started the restart there is probably no such choice left to offer. It also keeps both MSI codes consistent with each other. Since the flag goes into the error's constructor, whatever presents that error probably reads it, and the wording shown for a false flag is worth checking against the 1641 case.

I do not want to reuse the low 16 bit mask from the event codes on the MSI side. The MSI code is compared whole today, and masking it would let unrelated values that merely share their low bits count as restarts. Nor do I want to put 1641 among the event codes, since the two kinds of result are handled in exclusive branches and an MSI result would never reach it there. A switch with two labels in the MSI branch says what is meant and leaves room for a comment on the flag.

A match also carries the Result.Abort request, so 1641 now asks for an abort just as 3010 does. That seems right to me, as continuing a chain while the machine is going down helps nobody. The class is registered through its parameterless constructor in the error message adapter's list of detectors, and that keeps working; whether another detector already claims 1641 still has to be checked. Tests should pin down that 1641 and 3010 both match with the flag false, and that 1603 does not match. The comments that name 3010 as the only MSI code have to mention both.

@@ -1,7 +1,8 @@
 /*
  * Detects low-level results whose codes this class names as restart-related and turns them into a
  * RebootRequiredHighLevelError whose constructor takes a restartNowOrLater flag. An
- * MsiResultLowLevelError matches when its MSI code is 3010. A WindowsInstallerResultLowLevelError
+ * MsiResultLowLevelError matches when its MSI code is 3010 (restart required) or 1641 (restart
+ * already initiated by the installer). A WindowsInstallerResultLowLevelError
  * matches when its event code, masked to the low 16 bits, is one of six listed codes.
  * IsSearchedHighLevelError decides both the match and the flag, and DetectError passes the flag to
  * CreateDetectResultEventArgs, which requests Result.Abort, sets Hidden from IsHiddenError and
@@ -44,8 +45,8 @@
 
         private bool IsSearchedHighLevelError(out bool restartNowOrLater)
         {
-            // The flag is false by default, so the MSI 3010 path and the 1610 case both report a
-            // match with restartNowOrLater false.
+            // The flag is false by default, so both MSI codes (3010 and 1641) and the 1610 event
+            // case report a match with restartNowOrLater false.
             restartNowOrLater = false;
             const uint eventSourceCodeFilter = 0xffff;
             const uint restartRequired1 = 1702;
@@ -54,6 +55,7 @@
             const uint systemRebootInitiated2 = 1902;
             const uint systemRebootInitiated3 = 1903;
             const uint rebootRequiredErrorCode = 3010;
+            const uint rebootInitiatedErrorCode = 1641;
             const uint successfully = 1610;
             var detected = false;
             var errorArgs = LowLevelError;
@@ -67,9 +69,16 @@
                     var found = FindMsiErrorCode(LowLevelError, out msiErrorCode);
                     if (found)
                     {
-                        if (msiErrorCode == rebootRequiredErrorCode)
+                        // The MSI code is compared as a whole, without the event code mask.
+                        switch (msiErrorCode)
                         {
-                            detected = true;
+                            // 1641 means that the installer has already initiated the restart, so
+                            // there is no choice between now and later and the flag stays false,
+                            // as it does for 3010.
+                            case rebootRequiredErrorCode:
+                            case rebootInitiatedErrorCode:
+                                detected = true;
+                                break;
                         }
                     }
                 }
